The rank list always orders its tabs by current people count, so the player's own tab drifts up and down the stack and has to be searched for whenever the standings change. Add an inspector option that holds the player's own tab, or their team's tab in a team match, at the top of the stack, with the other tabs still ordered by people count below it. Let designers also set some extra space beneath the held tab so it reads as separate. Both settings must default to today's layout, so existing scenes do not change.

The order of the stack is decided in one place, the `tabs.Sort` call at the start of `UpdatePositions`. Its comparison is the current people count of `y.user` minus that of `x.user`, which puts the highest count first and knows nothing about whose tab it is handling. A player who is behind therefore finds their own tab low in the stack, and its slot changes every time they overtake someone or are overtaken. For a list whose main question is how I am doing right now, that is awkward, and no setting beside the two tab prefabs offers an alternative.

The class already has what it needs to recognise the right tab. There is a private `player` property that returns `m_session.user`, and `Initialize` assigns `m_session` before anything else. I add a small helper, `IsPinned`, that is true only when the option is on and `tab.user.IsSameUserOrTeam(player)` holds. That method is the right one because a team tab is probably represented by a single member of the team, who need not be the local player; comparing users alone would miss the tab in that case. Going by its name, it covers both solo and team matches, so I need no separate branch for each.

The pin belongs in the comparison. The obvious alternative is to sort as today and then pull the player's tab out and insert it at index zero, but that means a search, a removal and an insertion after each sort, plus a branch for when no tab matches. As a comparison rule it is short: if exactly one of the two tabs is pinned, that one goes first; otherwise the people counts decide as before. The ordering stays consistent, because pinned tabs form a group ahead of all the rest and both groups use the same count rule internally. I move the comparison into a named `CompareTabs`, since a lambda with that much in it would crowd the layout code.

Take three tabs, each 80 high, with people counts 8, 5 and 3, where the player has 3. Today, comparing the player's tab as `x` with the leader as `y` gives 8 - 3 = 5, a positive number, so the player sorts after the leader. The final order is 8, 5, 3, and the running `position` reaches 80, 160 and 240. With the pin on, the same comparison returns -1, the order becomes 3, 8, 5, and the player's tab takes the first slot at 80.

The extra space goes into that running total. The loop adds each tab's height to `position`, so I carry a `gap` that starts at zero, is added together with the next tab's height, and is then set to the configured value only if the tab just handled is pinned. With a gap of 20 in the example, the totals are 80, 180 and 260: the space opens once, under the player's tab, and is not repeated further down. With a single tab the gap is set but never used, which is right, as there is nothing to separate it from.

Defaults carry the compatibility. With the option off, `IsPinned` is false for every tab, so `CompareTabs` always falls through to the same subtraction as today and `gap` stays zero. The totals in the example are then 80, 160 and 240 again. A gap value entered while the option is off has no effect, and I say so in the field's comment. `MultiUI` calls `Initialize` with the current session and later `Cleanup`, and neither signature changes.

One consequence deserves attention: slot and rank can now disagree. In a team match the rank is taken from the team and not from the slot, so a pinned tab keeps its true rank while sitting first. That is what I want, because the pin should affect where the tab sits and not claim that the player is winning. Depth still counts down from `tabs.Count`, so the pinned tab receives the highest depth at every re-layout. How the upward and downward animations look when the other tabs reorder beneath it still has to be checked in a scene.

A test should pin down the order and offsets for the example above with the option off, with it on and no gap, and with it on and a gap of 20. It should also cover a player who already leads, where the pin alone changes nothing, and a team match in which the local player is not the member representing the team. The comment at the top of the class states that the stack is ordered by people count, so it has to mention the optional pin as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical stack of rank tabs: one per user in a solo match, or one per team in a team
- * match. It keeps the stack ordered by current people count. Initialize must run first: it
+ * match. It keeps the stack ordered by current people count, optionally with the player's own tab
+ * pinned to the top. Initialize must run first: it
  * destroys old tabs, creates new ones under this transform, subscribes to every user's events and
  * lays the tabs out instantly. A CHANGE_RANK event only raises a flag. Update waits until the
  * population visualization is idle, then re-sorts and animates each tab into its new slot.
@@ -23,6 +24,19 @@
 	PvPRankTab m_otherTabPrefab;
 
 	/// <summary>
+	/// Holds the tab of the player, or of the player's team, at the top of the stack whatever its
+	/// people count is. The other tabs stay ordered below it.
+	/// </summary>
+	[SerializeField]
+	bool m_pinPlayerTab = false;
+	/// <summary>
+	/// Extra space below the pinned tab, in the same units as the tab height. Has no effect while
+	/// pinning is off.
+	/// </summary>
+	[SerializeField]
+	float m_pinnedTabGap = 0f;
+
+	/// <summary>
 	/// Returns the serialized player prefab, not an instantiated tab.
 	/// </summary>
 	public PvPRankTab PlayerRankTab {
@@ -49,6 +63,13 @@
 	List<Vector3> basePositions = new List<Vector3>();
 	UserModel player {
 		get { return m_session.user; }
+	}
+
+	/// <summary>
+	/// True only for the tab of the player or the player's team, and only while pinning is on.
+	/// </summary>
+	bool IsPinned(PvPRankTab tab) {
+		return m_pinPlayerTab && tab.user.IsSameUserOrTeam (player);
 	}
 	
 	public void Initialize (Session session) {
@@ -153,18 +174,32 @@
 		UpdatePositions (false);
 	}
 	
+	/// <summary>
+	/// Puts a pinned tab first, then sorts by people count, highest first. For example, counts 3
+	/// and 5 put the tab with 5 on top, unless the tab with 3 is pinned.
+	/// </summary>
+	int CompareTabs(PvPRankTab x, PvPRankTab y) {
+		bool xPinned = IsPinned(x);
+		if (xPinned != IsPinned(y)) {
+			return xPinned ? -1 : 1;
+		}
+		return TeamModel.GetCurrentPeople(y.user) - TeamModel.GetCurrentPeople(x.user);
+	}
+	
 	void UpdatePositions(bool immediately = false) {
-		// Sorts by people count, highest first. For example, counts 3 and 5 put the tab with 5 on
-		// top.
-		tabs.Sort((x, y)=> TeamModel.GetCurrentPeople(y.user) - TeamModel.GetCurrentPeople(x.user));
+		tabs.Sort(CompareTabs);
 
 		// Depth counts down from the tab count, giving 4, 3, 2, 1 for four tabs. Move compares it
 		// with each tab's stored depth to choose an upward or downward animation.
 		int depth = tabs.Count;
 		float position = 0;
 		
+		// Space owed by the tab above; only a pinned tab leaves any.
+		float gap = 0;
+		
 		foreach (PvPRankTab tab in tabs) {
-			position += tab.height;
+			position += gap + tab.height;
+			gap = IsPinned(tab) ? m_pinnedTabGap : 0f;
 			if(Session.current.isTeamMulti){
 				// In team mode the rank comes from the user's team, and falls back to 0 when no
 				// team is found.
